The invoice group search hands whatever page size the search identity carries straight to the stored procedure, so one oversized value can turn a paged search into a near-complete read. Code that sets up this search should be able to state, when it builds the selection factory, the largest page size it will accept. Larger requests should then be lowered to that limit, and a limit below one should be refused with an out-of-range argument exception. Setting no limit must remain possible, and searches built that way must behave as they do now.

ConstructSelectCommand binds the paging values as they arrive: currentPage takes domainObject.CurrentPage and pageSize takes domainObject.PageSize, both as DbType.Int32. The comment above them admits that no range check happens here. The class declares no constructor ahead of this method, so whoever creates the factory has nowhere to say what a reasonable page is. The need is therefore for a setting that belongs to the factory, not for a different rule applied to every search.

InvoiceGroupRepository creates the factory with no arguments, and that has to keep compiling and keep its results. Once I declare a constructor that takes a limit, the compiler stops supplying the implicit parameterless one, so I have to write that one out. It leaves the limit field null, which means no limit. I don't want to pick a built-in ceiling such as 100, because existing searches with bigger pages would start returning fewer rows without anyone asking for it.

For a request above the limit I could either throw or lower the value. Lowering suits a search better: the caller still gets a page of results, and the party that set the limit is the one that knows about it. There is a visible consequence, though. If the limit is 100 and the identity asks for page 3 with a size of 500, the command carries currentPage 3 and pageSize 100. Under the usual paging arithmetic, which the procedure probably follows, that is rows 201 to 300 and not 1001 to 1500. Code that opts in should work out its page count from the lowered size. I leave currentPage alone, since rescaling it would be a guess about what the caller meant.

With concrete values, a PageSize of 500 is bound as 500 today, and it is still bound as 500 by a factory created without arguments. A factory created with 100 binds 100 for that same identity. With that same limit, a PageSize of 25 stays 25, and a PageSize of exactly 100 stays 100 because the comparison is strictly greater than.

The comparison goes through nullable integers. That accepts the property whether it is declared as int or as a nullable int, which I would otherwise have to check in the identity class. A lifted greater-than comparison is false when either side is null, so an absent limit and an absent page size both fall through to returning the requested value, with no separate branches. AddInParameter takes the value as an object, and a nullable int boxes to either a plain int or null, so the parameter receives the same kind of value as before.

Zero and negative page sizes also pass through unchanged, with or without a limit. They may carry a meaning in the procedure, and that would have to be checked before anyone reinterprets them, so I keep this strictly an upper bound. The limit itself is a different matter: a largest page size of 0 or -5 makes no sense and would push every ordinary request down to a useless number. The constructor therefore throws ArgumentOutOfRangeException for anything below one, which puts the failure where the mistake is made and not in a later, oddly empty search. The remark about missing range checks becomes half untrue, so it has to be reworded, and the header should mention the option.

Tests should pin down the value of the pageSize parameter on the constructed command: 500 with no limit, then 500, 100 and 25 against a limit of 100. One case should confirm that currentPage is untouched when the size is lowered. If the identity allows a null page size, a further case should show that it stays null even with a limit set. Finally, constructing with 0 should throw and constructing with 1 should succeed, which fixes the edge of the accepted range.

@@ -2,7 +2,8 @@
  * Turns a GetInvoiceGroupSearchIdentity into the search command, binding six filters plus three
  * paging and sorting settings. It also maps each bound parameter name back to its identity
  * property. The repository runs the command and builds each row with a factory that also reads an
- * RCount column.
+ * RCount column. A largest page size can be given at construction; bigger requests are lowered
+ * to it. Without one the requested page size is bound unchanged.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -12,6 +13,25 @@
 {
     internal sealed class GetInvoiceGroupSearchSelectionFactory : ISelectionFactory<GetInvoiceGroupSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Construction
+        // Null means that no limit was given.
+        private readonly int? maxPageSize;
+
+        public GetInvoiceGroupSearchSelectionFactory()
+        {
+        }
+
+        // Page sizes above maxPageSize are lowered to it. The current page is not rescaled, so
+        // callers should count pages by the lowered size.
+        public GetInvoiceGroupSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPageSize");
+            }
+            this.maxPageSize = maxPageSize;
+        }
+        #endregion
         #region ISelectStatementFactory Members
         public DbCommand ConstructSelectCommand(Database db, GetInvoiceGroupSearchIdentity domainObject)
         {
@@ -25,11 +45,24 @@
             db.AddInParameter(command, "invoiceGroupName", DbType.String, domainObject.InvoiceGroupName);
             db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-            // currentPage and pageSize are bound as plain integers with no range check here.
+            // currentPage is bound as a plain integer with no range check here. pageSize is only
+            // held to the largest page size, when one was given.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
             return command;
+        }
+        #endregion
+        #region Page size limit
+        private int? LimitPageSize(int? requestedPageSize)
+        {
+            // The comparison is false when either side is null, so a missing limit or a missing
+            // page size leaves the request as it is.
+            if (requestedPageSize > maxPageSize)
+            {
+                return maxPageSize;
+            }
+            return requestedPageSize;
         }
         #endregion
         #region IDbParameterLookupService Members
